On large drives and for AlwaysOn channels the configured one-file length is multiplied without regard to how much the drive holds. With a generous configured length, a handful of archive files can fill the drive. Scaling should be reduced where the enlarged size would leave room for fewer than twenty files. It should never go below the configured length, and sizes that already fit should stay the same.

The calculation multiplies the base length by the product of two factors, one for the archive mode and one for the drive size, and returns the result as it stands. The existing comment gives the scale: a 2 TB drive with an AlwaysOn channel ends up at 8 times the base length. The drive capacity only selects a factor and exempts drives under 100 GB from both multipliers. Nothing compares the finished size with the capacity, so a large configured length and a high factor together can produce files that each take a big share of the drive. That makes the archive coarse, since space is probably reclaimed a whole file at a time.

Take a 500 GB drive, counted as 536870912000 bytes, with an AlwaysOn channel and a base length of 10 GB. The mode factor is 4 and the size factor is 1, so today the file comes out at 40 GB and only twelve whole files fit. With a floor of twenty files, the largest acceptable scaled size is 25 GB. A factor of 4 is too much and a factor of 2 gives 20 GB, so the result is 20 GB and twenty-five files fit. By contrast, a 2 TB drive with an AlwaysOn channel and a 1 GB base gives 8 GB today and still gives 8 GB, because a twentieth of that drive is a little over 102 GB.

I considered clamping the byte count directly to a twentieth of the drive. That would produce odd sizes unrelated to the configured length, and other code may rely on whole multiples of it; I would have to check that first. Lowering the factor avoids the question. Halving suits the factors of 2 and 4 named in the comment, because each step lands on a size the calculator could already produce. It also needs no division by the configured length, so a length of zero causes no new failure.

The limit applies only to the enlargement. If the base length alone is already more than a twentieth of the drive, the factor stops at 1 and the configured value is used as it is, because that is the administrator's explicit choice. A size exactly equal to a twentieth is accepted, since twenty such files still fit. The floor is a private constant, not a constructor argument: StorageContainer builds the calculator with only a ChannelArchiveModeProvider, and that call should keep working and pick up the limit without any change. Only the size computed for new files is affected.

Tests should pin down the two examples above, plus a base length so large that no scaling is allowed, where the result must equal the base. One more case should sit on the boundary: a scaled size of exactly a twentieth keeps its factor, and a slightly larger base drops to half that factor. The comment with the 2 TB example also needs a qualification, because 8 times the base length is no longer guaranteed.

@@ -8,6 +8,9 @@
 {
     internal class FileSizeCalculator : IFileSizeCalculator
     {
+        // Scaling must leave room for at least this many files of the resulting size on the drive.
+        private const int MinScaledFilesPerDrive = 20;
+
         private readonly IChannelArchiveModeProvider _channelArchiveModeProvider;
 
         public FileSizeCalculator(IChannelArchiveModeProvider channelArchiveModeProvider)
@@ -30,10 +33,27 @@
             int multiplierByArchiveSize = GetMultiplierByArchiveSize(storageDrive.StorageDriveInfo.MaxStorageBytes);
 
             // For example, a 2 TB drive (multiplier 2) with an AlwaysOn channel (multiplier 4)
-            // gives 8 times the base length. A 500 GB drive with any other mode keeps the base
-            // length.
-            result *= multiplierByArchiveMode * multiplierByArchiveSize;
+            // gives 8 times the base length, provided that MinScaledFilesPerDrive files of that
+            // size fit on the drive. A 500 GB drive with any other mode keeps the base length.
+            result *= LimitMultiplierByDriveCapacity(
+                multiplierByArchiveMode * multiplierByArchiveSize,
+                result,
+                storageDrive.StorageDriveInfo.MaxStorageBytes);
             return result;
+        }
+
+        private static int LimitMultiplierByDriveCapacity(int multiplier, long oneFileLengthInBytes, long maxStorageBytes)
+        {
+            long maxScaledLengthInBytes = maxStorageBytes / MinScaledFilesPerDrive;
+
+            // Halving keeps the size a whole multiple of the configured length. The configured
+            // length itself is never reduced, even if it is over the limit on its own.
+            while (multiplier > 1 && oneFileLengthInBytes * multiplier > maxScaledLengthInBytes)
+            {
+                multiplier /= 2;
+            }
+
+            return multiplier;
         }
 
         private static int GetMultiplierByArchiveSize(long maxStorageBytes)
